Every piece of code that reads a board reply has to know that the payload starts at byte 5 and that its length is the little-endian word at bytes 3 and 4. Each one then picks bytes out by hand. The shared frame definition should also offer a way to get a reply's payload and its declared length. It should refuse frames that are malformed or answer a different command.

LedFrame owns the frame layout: head, address, command, a two-byte little-endian length, the payload, then checksum and tail. It can build a frame with Make and validate one with Check. It has nothing for the reverse direction, though. Check works out the payload length inline as f[3] + (f[4] << 8), and Make copies the payload to the literal offset 5. Any caller that wants the payload has to repeat that knowledge. The reply parsing elsewhere indexes with reply[o + LedFrame.PAddr], where o is probably that same 5, and it pairs Check with a separate reply[2] == (byte)cmd test. The layout is spelled out in several places, and only one of them is this file.

I want two small public helpers on LedFrame and one named offset. The offset is PayloadAt = 5, placed next to the other layout constants. Length(f) returns the declared payload length. Payload(f, head, cmd) returns a copy of the payload, or null when the frame fails Check or echoes a different command. Check then uses Length instead of its own inline expression. Its result is unchanged because the && chain tests f.Length >= 7 before Length is evaluated, so bytes 3 and 4 always exist when Length reads them. I leave Make as it is and keep its literal offset, so what it builds does not change. I also leave Check's meaning alone. It still does not look at the tail byte, and the board stand-in checks the tail separately, so a tail test here would change what existing callers get.

I could have returned an offset and a count instead of a copy, which would avoid the allocation. But replies are at most MaxPayload bytes and arrive one at a time. A self-contained array cannot be misread against the wrong base offset, and that mistake is exactly what the helper exists to prevent. Taking the command as a parameter folds the usual echo check into the same call, so a caller cannot forget it.

For edge cases, a frame with a zero length word yields an empty array rather than null. That keeps "valid but empty" distinct from "invalid". A null argument or one shorter than 7 bytes is rejected by Check before any indexing happens. A frame whose length word disagrees with its real size also fails Check, so Array.Copy can never run past the end. Existing callers compile unchanged because every name they use is kept. The only new dependency is Array.Copy from the System namespace, which the file already imports.

Here is an example. The reply 75 01 02 02 00 AB CD F2 AA is nine bytes, and 0x75+0x01+0x02+0x02+0x00+0xAB+0xCD = 498, which is 0xF2 mod 256. Today a caller gets true from Check and then must slice the bytes itself. Length gives 2, and Payload with ReplyHead and ReadData gives { 0xAB, 0xCD }. Asked with Ver instead, the same frame gives null. If the frame is truncated to eight bytes, Payload gives null because 8 differs from 2 + 7. A test should pin down exactly these cases, plus a zero-payload frame built by Make and read back through Payload. That round trip should give an empty array.

@@ -54,6 +54,7 @@
         public const byte Tail = 0xAA;
         public const byte AnyAddr = 0xFF;       //任意地址(查找设备)
         public const int MaxPayload = 16384;
+        public const int PayloadAt = 5;         //负载在帧内的起始偏移
 
         //系统参数块(ReadData应答, WriteParameter)各字段偏移
         public const int PAddr = 0, PWidth = 1, PHeight = 3, PModel = 5, POE = 13, PPolarity = 14, PColors = 15,
@@ -87,8 +88,29 @@
         /// </summary>
         public static bool Check(byte[] f, byte head)
         {
-            return f != null && f.Length >= 7 && f[0] == head && f.Length == f[3] + (f[4] << 8) + 7
+            return f != null && f.Length >= 7 && f[0] == head && f.Length == Length(f) + 7
                 && f[f.Length - 2] == Sum(f, f.Length - 2);
+        }
+
+        /// <summary>
+        /// Payload length carried in the length word of f (bytes 3 and 4, little endian).
+        /// f must hold at least those five bytes.
+        /// </summary>
+        public static int Length(byte[] f)
+        {
+            return f[3] + (f[4] << 8);
+        }
+
+        /// <summary>
+        /// Copy of the payload of f when f passes Check for the given head and echoes cmd;
+        /// null otherwise. A frame without payload gives an empty array.
+        /// </summary>
+        public static byte[] Payload(byte[] f, byte head, LedCmdType cmd)
+        {
+            if (!Check(f, head) || f[2] != (byte)cmd) return null;
+            byte[] p = new byte[Length(f)];
+            Array.Copy(f, PayloadAt, p, 0, p.Length);
+            return p;
         }
     }
 }
